A clear step can only take its values from saved JSON as a whole, so the target list and the link to the next activity always arrive together. Someone who wants a step to clear the same list as another saved clear step has no way to do that without also taking over that step's connection. Allow the target list alone to be adopted, leaving the step's own flow intact.

The values of a clear step come back in one private method, LoadValuesFromJson, which writes two keys: IdNextActivityTrue and then VariableName. They are different kinds of thing. VariableName says which list the step empties, while IdNextActivityTrue says where the step sits in the flow. Because the only code here that copies the target also copies the link, and is private as well, an editor that wants to point one clear step at the list of another has nothing suitable to call.

Take a step whose VariableName is "orders" and whose next activity is A, and a second saved step with "customers" and next activity B. Passing the second step's mapped values through LoadValuesFromJson today leaves the first step with "customers" and B, so it is rewired as a side effect. What I want is "customers" and A. With the new public LoadTargetFromActivity, the saved step is mapped to ClearParameters and only VariableName is written, which gives exactly that. A normal restore of the second step still ends with "customers" and B.

I split the target write into a small private LoadTarget and let both paths use it, so the "VariableName" key is still written in one place. The obvious alternative is to make LoadValuesFromJson public with a switch for skipping the link, but then the caller has to know about flow ids to ask for something that is only about the list. Taking a plain variable name is another option, but the saved activity is what already carries the target, and mapping it to ClearParameters keeps the value in the type that the restore uses. LoadValuesFromJson keeps its signature and the order of its two writes, so the JSON load that ends in it should behave as before.

Two limits belong in the doc comment. The write goes through EventParameters by key, so VariableName has to be registered first, which means the method is for a step whose parameters are already loaded. Also, the source should be a clear step. Its JSON is mapped to ClearParameters, and for another kind of step the mapping probably yields no VariableName, in which case the current target would be overwritten with an empty one. I do not add a check, because nothing in this code tells me how to recognise the kind of a BaseActivity; whether the editor should filter its choices remains to be checked. Pointing a step at itself simply writes back its own saved target.

A test should load a step with "orders" and A, adopt the target of a saved step with "customers" and B, and assert that VariableName becomes "customers" while IdNextActivityTrue stays A. A second case should restore the saved step normally and assert that both values arrive, which pins down that the split loses nothing. It is also worth asserting that the source activity's own parameters are unchanged afterwards, since the new method is only meant to read them.

@@ -52,6 +52,19 @@
             LoadValuesFromJson(parameters);
         }
 
+        /// <summary>
+        /// Points this step at the list that another saved clear step empties. Only the target is
+        /// taken over; the next-activity id of this step keeps its current value.
+        /// The parameters of this step must already be loaded, and source must be a clear step,
+        /// because its JSON is read as ClearParameters.
+        /// </summary>
+        public void LoadTargetFromActivity(BaseActivity source)
+        {
+            var parameters = JsonActivityParser.MapJsonToClass<ClearParameters>(source.ActivityParameters);
+
+            LoadTarget(parameters);
+        }
+
         //DEFAULTS
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
@@ -76,14 +89,24 @@
         }
 
         /// <summary>
-        /// Values are written by string key, so each key must match the name under which its
-        /// parameter was registered; VariableName comes from ClearIdeParameters.Parameters.
+        /// Restores the flow link and the target list of a saved step. Values are written by string
+        /// key, so each key must match the name under which its parameter was registered.
         /// </summary>
         private void LoadValuesFromJson(ClearParameters parameters)
         {
             // Only the true-branch next-activity id is restored; this step reads back no
             // false-branch target.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+
+            LoadTarget(parameters);
+        }
+
+        /// <summary>
+        /// Writes only the list to clear and leaves the flow link alone; VariableName comes from
+        /// ClearIdeParameters.Parameters.
+        /// </summary>
+        private void LoadTarget(ClearParameters parameters)
+        {
             EventParameters["VariableName"].UpdateValue(parameters.VariableName);
         }
     }
